When endpoints are selected together with saved searches, a selected endpoint that has no search of its own loses rows. With several searches it vanishes from the result, and with a single search it is narrowed by a search that was never chosen for it. Callers building grid filters or SQL conditions should be able to ask for such endpoints to be kept with all their rows, while paired endpoints stay limited to their own search. They also need a way to tell when pairwise conditions are required. Without that request, every result must stay as it is today.

The global filter holds two things that need not line up: the selected node ids, and a list of endpoint and search pairs. Nothing in the code I am changing checks that every selected endpoint also occurs in a pair. An endpoint can therefore be selected without a search attached to it, and the question is what the emitted conditions do with its rows. Today they either leave the endpoint out or apply someone else's search to it, and the caller has no say in which.

Take the SQL side first. In AddEndpointsOrSearchesFilter, several distinct searches lead to an OR of endpoint and search pairs, and that OR is all that goes into where. Suppose the selected nodes are 5, 6 and 7 and the pairs are (5,10) and (6,11). The present lines yield (endpoint = 5 AND search = 10) OR (endpoint = 6 AND search = 11). Endpoint 7 is selected but matches neither branch, so none of its rows come back.

The other branch loses rows in a different way. Suppose the nodes are 5 and 6 and the only pair is (5,10). There is one distinct search, so the else part adds endpoint InSet {5, 6} and then, because HasSearches holds, search = 10. Endpoint 6 is present in the set, yet only its rows for search 10 can match, although nobody picked search 10 for it. If it has no such rows, it disappears just as endpoint 7 does.

Neither outcome is plainly a bug. A caller who wants the result of the chosen searches and nothing more is well served by the strict reading, and existing screens probably depend on it. What is missing is the other reading, where a search narrows its own endpoint and leaves the rest of the selection alone. So I make it an option with a default of false, rather than changing what the methods emit for everybody.

The first piece is knowing which endpoints are affected. GetEndpointsWithoutSearch takes NodesIds and removes every EndpointId found in the pairs. Except returns distinct values in the order of the first sequence, so a node id that is selected twice yields one condition, and the output is stable enough to compare in a test. For nodes 5, 6, 7 with pairs on 5 and 6 it gives just 7. For a selection that is fully paired it gives an empty list.

That method returns an empty list when HasSearches is false. The node selection does not always consist of endpoints: the grid state code distinguishes endpoint nodes from tag nodes before it uses the ids. Treating a tag id as an endpoint id would let in rows of an unrelated endpoint that happens to share the number. Where searches do not count, there is also no search that could leave an endpoint out, so an empty answer is the correct one as well as the safe one.

The second piece is the choice of branch. HasMultipleSearches is not enough once the option is on, because the case of nodes 5 and 6 with the single pair (5,10) has only one search and still needs pairwise conditions. I do not want to alter HasMultipleSearches itself, since the grid state code calls it and its name promises something narrower. RequiresSearchPairs wraps it instead: true for several searches, and true with the option when at least one endpoint has no pair.

I make RequiresSearchPairs public because the grid side decides for itself. The grid state code asks HasMultipleSearches and then calls either AddMultipleSearchesFilter or AddSingleSearchFilter. A grid caller that wants the new behaviour needs the same answer the SQL method uses, or it would send the single search case to the wrong method. With one shared rule the grid and the SQL built for the same filter can agree. Switching any particular screen over is a separate decision, and I leave it to those callers.

In AddMultipleSearchesFilter the extra endpoints join the same OR group as the pairs. Each one gets a fresh condition from endpointIdConditionGenerator, just as a separate object is wanted for every group, and sits in a FilterGroup without a search condition. I could have added the bare condition to searchGroup directly, but pairs already enter it as groups, and keeping every member the same shape asks nothing new of whatever renders the filter. For nodes 5, 6, 7 the group gains a third member that holds only endpoint 7.

On the SQL side I use one InSet condition for all the remaining endpoints instead of one equality each. The else branch already passes a list of ids to Add in exactly that form, so the call is known to fit, and a large selection with few searches stays compact. The first example becomes (endpoint = 5 AND search = 10) OR (endpoint = 6 AND search = 11) OR endpoint InSet {7}. The second becomes (endpoint = 5 AND search = 10) OR endpoint InSet {6}.

An empty set deserves care. If several searches are selected, the option is on and every endpoint has a pair, the pairwise branch still runs but there is nothing left to put into InSet. How the builder renders an empty set is something I would rather not depend on, so the condition is added only when the list has entries. In that situation the SQL equals the strict form, which is right, because no endpoint is without a search.

When there is one search and every selected endpoint is paired, the option changes nothing either: RequiresSearchPairs is false and the else branch emits the set of ids plus the search id as before. Its comment needs a small correction, though. It describes the one search case as if it always landed there, and that no longer holds once endpoints without a search are to be kept. I reword it so that it speaks of the one search applying to every endpoint in the set.

Compatibility rests on the new parameter being last and optional in both methods. Existing calls that pass the two generators, or the two field names, keep compiling and get false. With false, RequiresSearchPairs reduces to HasMultipleSearches, the additional blocks are skipped, and the emitted conditions are the same as now. No data member is introduced, so what travels between client and server and what is stored in user settings is untouched.

Tests should pin both readings side by side. With nodes 5, 6, 7 and pairs (5,10), (6,11), the default must omit 7 and the option must add it without a search. With nodes 5, 6 and the pair (5,10), the default must still apply search 10 to both, while the option frees 6 only. I would also cover a fully paired selection, where the option makes no difference, and a tag selection with leftover pairs, where GetEndpointsWithoutSearch must be empty.

@@ -76,6 +76,39 @@
       return false;
     }
 
+    /// <summary>
+    /// Gets the selected endpoints that occur in no pair, each id once and in selection order.
+    /// </summary>
+    public List<int> GetEndpointsWithoutSearch()
+    {
+      // When searches do not count, the node ids may belong to something other than endpoints, and
+      // there is no search that could leave an endpoint out.
+      if (!HasSearches)
+      {
+        return new List<int>();
+      }
+
+      return NodesIds.Except(SearchFilterIds.Select(s => s.EndpointId)).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the conditions have to be built pair by pair, or whether one search id can be
+    /// applied to all selected endpoints alike.
+    /// </summary>
+    /// <param name="includeEndpointsWithoutSearch">
+    /// True when selected endpoints that have no search are to be kept with all their rows.
+    /// </param>
+    public bool RequiresSearchPairs(bool includeEndpointsWithoutSearch)
+    {
+      if (HasMultipleSearches())
+      {
+        return true;
+      }
+
+      // Even a single search must stay with its own endpoints if others are to be kept unfiltered.
+      return includeEndpointsWithoutSearch && GetEndpointsWithoutSearch().Count > 0;
+    }
+
     public int GetSingleSearchId()
     {
       // Throws when there are no pairs. When several distinct ids are present, the first pair's id
@@ -88,10 +121,22 @@
       return SearchFilterIds.First().SearchId;
     }
 
+    /// <summary>
+    /// Adds a group that matches any of the endpoint and search pairs.
+    /// </summary>
+    /// <param name="filter">The filter that receives the group.</param>
+    /// <param name="endpointIdConditionGenerator">Creates a new endpoint id condition.</param>
+    /// <param name="searchIdConditionGenerator">Creates a new search id condition.</param>
+    /// <param name="includeEndpointsWithoutSearch">
+    /// True to also match all rows of the selected endpoints that occur in no pair. By default such
+    /// endpoints are left out. Use RequiresSearchPairs with the same value to decide whether this
+    /// method or AddSingleSearchFilter is the one to call.
+    /// </param>
     public void AddMultipleSearchesFilter(
       FilterGroup filter,
       Func<IntFilterCondition> endpointIdConditionGenerator,
-      Func<IntFilterCondition> searchIdConditionGenerator)
+      Func<IntFilterCondition> searchIdConditionGenerator,
+      bool includeEndpointsWithoutSearch = false)
     {
       if (filter == null)
       {
@@ -128,6 +173,22 @@
         searchGroup.Add(pairGroup);
       }
 
+      if (includeEndpointsWithoutSearch)
+      {
+        // These endpoints have no search to be paired with, so their groups hold the endpoint
+        // condition alone.
+        foreach (int endpointId in GetEndpointsWithoutSearch())
+        {
+          IntFilterCondition endpointCondition = endpointIdConditionGenerator();
+          endpointCondition.Value = endpointId;
+
+          FilterGroup endpointGroup = new FilterGroup();
+          endpointGroup.Add(endpointCondition);
+
+          searchGroup.Add(endpointGroup);
+        }
+      }
+
       filter.Add(searchGroup);
     }
 
@@ -149,10 +210,22 @@
       filter.Add(condition);
     }
 
+    /// <summary>
+    /// Adds conditions for the selected endpoints and, when there are any, their searches.
+    /// </summary>
+    /// <param name="where">The conditions to add to.</param>
+    /// <param name="endpointIdField">The field that holds the endpoint id.</param>
+    /// <param name="searchIdField">The field that holds the search id.</param>
+    /// <param name="includeEndpointsWithoutSearch">
+    /// True to match all rows of the selected endpoints that occur in no pair. By default such
+    /// endpoints are left out when there are several searches, and limited to the search when there
+    /// is only one.
+    /// </param>
     public void AddEndpointsOrSearchesFilter(
       SqlConditions where,
       SqlFieldName endpointIdField,
-      SqlFieldName searchIdField)
+      SqlFieldName searchIdField,
+      bool includeEndpointsWithoutSearch = false)
     {
       if (@where == null)
       {
@@ -160,8 +233,9 @@
       }
 
       // Several distinct searches produce an OR of (endpoint = x AND search = y) pairs, so each
-      // search applies only to its own endpoint.
-      if (HasMultipleSearches())
+      // search applies only to its own endpoint. A single search is handled the same way when
+      // endpoints without a search are to be kept.
+      if (RequiresSearchPairs(includeEndpointsWithoutSearch))
       {
         var searchesConditions = new SqlConditions(SqlLogicalOperator.Or);
         foreach (var pair in SearchFilterIds)
@@ -175,13 +249,24 @@
           searchesConditions.Add(searchConditions);
         }
 
+        if (includeEndpointsWithoutSearch)
+        {
+          List<int> endpointsWithoutSearch = GetEndpointsWithoutSearch();
+          // Every endpoint may have its search, and an empty set must not reach the SQL.
+          if (endpointsWithoutSearch.Count > 0)
+          {
+            searchesConditions.Add(endpointIdField, SqlComparisonOperator.InSet, ValueMode.Value, endpointsWithoutSearch);
+          }
+        }
+
         where.Add(searchesConditions);
       }
       else
       {
         where.Add(endpointIdField, SqlComparisonOperator.InSet, ValueMode.Value, NodesIds);
-        // With one search, endpoints come from the selected node ids rather than from the pairs,
-        // and the search id is ANDed on only when HasSearches holds.
+        // Here one search at most applies to every endpoint in the set. The endpoints come from the
+        // selected node ids rather than from the pairs, and the search id is ANDed on only when
+        // HasSearches holds.
         if (HasSearches)
         {
           where.Add(searchIdField, SqlComparisonOperator.Equal, GetSingleSearchId());
